The code that works out rotation periods in the file log service is hard to follow. One routine returns either the start or the end of the current period depending on a bare true/false argument, and every interval repeats the same conditional to choose between them. A reader at the call site cannot tell which limit is wanted. Please make the two questions, when the current period began and when the open file stops being valid, separately readable. Results must stay the same for every interval, including when no rotation applies.

ComputeRotationLimit answers two different questions through one boolean. With true it gives the start of the current rotation period, and with false it gives the moment that period ends. The call sites read ComputeRotationLimit(true) and ComputeRotationLimit(false), which say nothing without opening the method. ComputeFileNameValidity exists mostly to put a name on the false case, while the true case in the file reuse check relies on a comment to explain itself.

Inside the method the flag is consulted again and again. It picks the default, MinValue or MaxValue, and then each of the six intervals repeats the same shape: keep baseTime if the start is wanted, otherwise move it forward by one unit. After that, the truncation is identical for both answers. So the flag never changes how a period start is found, only which moment is being truncated. That is the awkward part: a choice of input is presented as a choice of mode, six times over.

The clearer form is to pass the moment itself. A method that takes a time and returns the start of the rotation period containing it needs no flag. The reuse check passes DateTime.UtcNow and gets the start of the current period. The validity end is the start of the next period, so ComputeFileNameValidity takes the current time, advances it by one minute, hour, day, week, month or year, and asks the same question. Each interval's step then sits in one short switch, and the truncation sits in the other.

I consider replacing the boolean with a two-value enum. That would make the calls readable, but the conditional in every interval would survive with a longer name. I also consider two complete methods, one per limit, but that would duplicate all the truncation expressions, which are the part most easily got wrong. Passing the time keeps a single copy of them.

The order of operations matters at calendar edges, so I keep it: advance first, truncate second. For a monthly interval on 31 January 2018, the present code with false turns baseTime into 28 February through AddMonths(1) and then builds 1 February. The new code hands now.AddMonths(1), the same 28 February, to ComputeRotationPeriodStart and gets 1 February too. With true the present code leaves 31 January alone and gives 1 January, and passing the current time gives exactly that.

An hourly case shows the everyday path. At 10:37 UTC the present false branch moves to 11:37 and drops the minutes, giving 11:00; the true branch gives 10:00. Under the new lines ComputeFileNameValidity passes 11:37 and receives 11:00, while the reuse check passes 10:37 and receives 10:00. With a minute interval the end is 10:38 in both forms. The existing comment carrying those two end values belongs next to the code that advances the time, so it moves into ComputeFileNameValidity. The weekly case follows the same pattern, seven days forward and then the unchanged Monday adjustment.

The defaults need care because the flag currently selects them as well. Without a rotation object, or with an interval the switch does not handle, the end must be MaxValue and the start must be MinValue. In the validity method I switch on m_Rotate?.Interval, so a missing rotation object falls into the default case together with an unhandled interval, and both return MaxValue. The period start method keeps its null check and begins from MinValue. If the validity method simply forwarded the current time for unknown intervals, it would return MinValue and the file would look expired at once, so the explicit default is essential.

There is a cost: the intervals are now named in two switches rather than one. Somebody adding an interval has to give it a step and a truncation. If only the truncation is added, the file simply never expires by time; if only the step is added, the validity end becomes MinValue, which is the worse mistake. The present code also needs both expressions per interval, only side by side, and I think the two methods being adjacent makes the pairing easy enough to spot.

Little else has to change. ComputeFileNameValidity keeps its name, signature and meaning, so whatever assigns from it is unaffected. Both rotation methods are private, and FileLoggerProvider merely creates the service with a parameterless constructor when it is not handed one, so nothing outside should notice. Each calculation still reads the clock once, so the pieces of a limit cannot come from two different instants. The only difference is that the clock is also read when no rotation applies, and that value is then ignored.

A test should pin the start and the end for each of the six intervals at a fixed moment, plus the month end and a 29 February for the yearly step, where one year later is 28 February and the result is still 1 January. It should also pin MinValue and MaxValue when nothing rotates. Since the validity method reads the real clock and both methods are private, such a test probably needs some access arrangement first; I leave that out, because it would be a separate design decision.

@@ -393,42 +393,61 @@
         // until how long may we write to currently open file?
         private DateTime ComputeFileNameValidity()
         {
-            return ComputeRotationLimit(false);
-        }
-
-        // start of time interval is computed if parameter is true
-        // not-implemented rotation: start = Min, end = Max
-        private DateTime ComputeRotationLimit(bool getStartLimit)
+            // The end limit is the start of the next whole period. For example, 10:37 gives 11:00
+            // for hour and 10:38 for minute.
+            DateTime now = DateTime.UtcNow;
+
+            switch (m_Rotate?.Interval)
+            {
+                case LogFileRotateInterval.minute:
+                    return ComputeRotationPeriodStart(now.AddMinutes(1));
+
+                case LogFileRotateInterval.hour:
+                    return ComputeRotationPeriodStart(now.AddHours(1));
+
+                case LogFileRotateInterval.day:
+                    return ComputeRotationPeriodStart(now.AddDays(1));
+
+                case LogFileRotateInterval.week:
+                    return ComputeRotationPeriodStart(now.AddDays(7));
+
+                case LogFileRotateInterval.month:
+                    return ComputeRotationPeriodStart(now.AddMonths(1));
+
+                case LogFileRotateInterval.year:
+                    return ComputeRotationPeriodStart(now.AddYears(1));
+
+                default:
+                    // Without a rotation object, or with an interval not handled above, the file
+                    // never expires.
+                    return DateTime.MaxValue;
+            }
+        }
+
+        // start of the rotation period which contains the given UTC time
+        private DateTime ComputeRotationPeriodStart(DateTime baseTime)
         {
             // Without a rotation object, or with an interval not handled below, the result is
-            // MinValue for a start and MaxValue for an end.
-            DateTime limit = getStartLimit ? DateTime.MinValue : DateTime.MaxValue;
+            // MinValue.
+            DateTime limit = DateTime.MinValue;
 
             if (m_Rotate != null)
             {
-                DateTime baseTime = DateTime.UtcNow;
-
                 switch (m_Rotate.Interval)
                 {
                     case LogFileRotateInterval.minute:
-                        // The end limit is the start of the next whole period. For example, 10:37
-                        // gives 11:00 for hour and 10:38 for minute.
-                        baseTime = getStartLimit ? baseTime : baseTime.AddMinutes(1);
                         limit = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, baseTime.Minute, 0, DateTimeKind.Utc);
                         break;
 
                     case LogFileRotateInterval.hour:
-                        baseTime = getStartLimit ? baseTime : baseTime.AddHours(1);
                         limit = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, 0, 0, DateTimeKind.Utc);
                         break;
 
                     case LogFileRotateInterval.day:
-                        baseTime = getStartLimit ? baseTime : baseTime.AddDays(1);
                         limit = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 0, 0, 0, DateTimeKind.Utc);
                         break;
 
                     case LogFileRotateInterval.week:
-                        baseTime = getStartLimit ? baseTime : baseTime.AddDays(7);
                         limit = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 0, 0, 0, DateTimeKind.Utc);
                         if (limit.DayOfWeek != DayOfWeek.Monday)
                         {
@@ -439,12 +458,10 @@
                         break;
 
                     case LogFileRotateInterval.month:
-                        baseTime = getStartLimit ? baseTime : baseTime.AddMonths(1);
                         limit = new DateTime(baseTime.Year, baseTime.Month, 1, 0, 0, 0, DateTimeKind.Utc);
                         break;
 
                     case LogFileRotateInterval.year:
-                        baseTime = getStartLimit ? baseTime : baseTime.AddYears(1);
                         limit = new DateTime(baseTime.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                         break;
                 }
@@ -496,7 +513,7 @@
 
                         // compare with current time
                         // get the beginning of current time stamp interval (computed only from rotation time stamp value)
-                        DateTime compareToTime = ComputeRotationLimit(true);
+                        DateTime compareToTime = ComputeRotationPeriodStart(DateTime.UtcNow);
 
                         // The newest file is reused only when it was created inside the current
                         // rotation period.
